Anyone walking an environment data link collection diff has to check each side for absence and then count its links by hand. The diff should say directly how many links each side holds, treating an absent side as having none, so this check stops being repeated.

The diff exposes its two sides as `Left` and `Right`, and either can be null when the collection exists on only one side. It offers nothing about how many links a side holds, so a caller that wants the number must fetch the side, test it for null and only then call `Count()`. The diff model visitor already does this, writing a null test followed by `Count() == 0` for the left and again for the right. Forgetting the first half of that test gives a null reference on a purely added or deleted collection.

I want the answer on the diff itself, as two read-only properties, `LeftCount` and `RightCount`. A single "is empty" flag would cover the visitor's test, but it would hide the number, which a summary such as "3 links before, 5 after" probably wants. Returning a nullable count would push a null check straight back onto the caller. Plain integers with 0 for an absent side match how the visitor treats the two cases, since it handles null and empty alike.

Take a diff with a null left and seven links on the right. Today `diff.Left.Count()` throws, while `diff.Right.Count()` gives 7. With the new properties `LeftCount` is 0 and `RightCount` is 7. For an empty left and a null right both read 0; a caller who must tell empty from absent can still compare `Left` or `Right` with null.

Both properties go through one private helper, so the rule for an absent side is written once. It casts to `object` before comparing with null, as the visitor does, so any equality operator on the collection type stays out of it. The sides can be reassigned through their setters, so I compute the counts on each read instead of storing them at construction. A test should pin down null, empty and filled sides, and a count read again after `Right` is replaced. Existing callers need no change.

@@ -43,6 +43,22 @@
             set { this.mRight = value; }
         }
 
+        /// <summary>
+        /// Number of links on the left side, 0 when that side is absent.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountLinks(this.Left); }
+        }
+
+        /// <summary>
+        /// Number of links on the right side, 0 when that side is absent.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountLinks(this.Right); }
+        }
+
         public EnvDataLinkCollectionDiff(VEnvDataLinkCollection left, VEnvDataLinkCollection right, DiffResult result)
             : base(left, right, result)
         {
@@ -86,6 +102,13 @@
                 visitor.VisitEnvDataLinkCollection(this.Left);
             }
         }
+
+        private static int CountLinks(VEnvDataLinkCollection links)
+        {
+            // An absent side reports the same count as an empty one.
+            return (object)links == null ? 0 : links.Count();
+        }
+
         public EnvDataLinkCollectionDiff(VEnvDataLinkCollection left, VEnvDataLinkCollection right)
             : this(left, right, DiffResult.Unknown)
         {
